Away from Windows NT, only two of our interop helpers work: the shell icon one and the client rectangle one. Asking for a path's display name or turning a bitmap into a cursor still goes straight to Win32, so any form that needs either breaks there.

Both should give a usable managed result on those systems. The name should be the file or folder name, or null when the path does not exist. The cursor should show the bitmap, keep its transparency and use the requested hot spot. On Windows NT nothing should change.

The helpers in this class disagree about where they can run. GetShell32Icon and GetRectanguloCliente both compare Environment.OSVersion.Platform with PlatformID.Win32NT first and return something managed when it differs. GetDisplayName and CreateCursor make no such test. The header comment admits as much, since it promises a fallback for the icon and rectangle helpers only.

The consequence can be read from the code. GetDisplayName starts by creating an SHFILEINFO and an unmanaged pointer for a shell call. CreateCursor takes an icon handle from the bitmap and passes it to GetIconInfo, then releases the leftovers with DeleteObject, which is imported from Gdi32.dll. On a system without those libraries the calls most likely end in a DllNotFoundException, though the exact exception depends on the runtime. Either way the caller gets no name and no cursor.

I want the boundary to be the same for all four helpers, so the platform comparison moves into one private property, IsWindowsNT, and each helper asks it. For the two that already have a fallback this is the same comparison under a name: they still return SystemIcons.Application and the control's ClientRectangle. That matters because several forms take shell icons and a component reads a client rectangle through this class, and they must get what they get today.

For the display name, the closest managed equivalent is the last part of the path. I considered returning Path.GetFileName directly, but it has two flaws here. It gives an empty string for a folder written with a trailing separator, and it gives a name for a path that does not exist. The native branch starts with res set to null, and null is probably what a missing path yields there, so the managed branch should report a missing path in the same way.

So GetManagedDisplayName checks File.Exists and Directory.Exists first and returns null if neither holds. Then it trims trailing separators and takes the file name. Given an existing folder "/srv/musica/", the present code heads for the shell call, while the new code trims to "/srv/musica" and returns "musica". For "/" the trimmed text is empty, so the name is empty and the path itself comes back. A null path fails both existence checks and gives null without reaching TrimEnd.

The cursor needs more work. Cursor has no constructor that takes a bitmap and a hot spot, and handing back a stock cursor such as the default arrow would lose both the picture and the point that the caller asked for. What Cursor does offer is a constructor that reads a stream holding a cursor file. That format is small and carries the hot spot itself, so writing one into a MemoryStream gives a fully managed route with no temporary file and no new dependency.

The file has a 6 byte header, a 16 byte directory entry, a 40 byte bitmap header, the color pixels and a one bit mask. For a 32 by 32 bitmap with hot spot (5, 7), each mask row takes 4 bytes, so the mask is 128 bytes and the colors are 4096. The entry then records 5 and 7, an image length of 4264 and an offset of 22, and the whole stream is 4286 bytes. Mask rows must be padded to four bytes: a width of 32 gives 4 bytes per row, while 33 gives 8.

Two details of the format are easy to get wrong. The height in the bitmap header counts color rows and mask rows together, so it is 64 for that bitmap while the directory entry says 32. Rows are also stored bottom up, which is why the loop reads pixel row height - 1 - y while it fills mask row y. BinaryWriter writes integers in little endian order, so the value of ToArgb lands as blue, green, red and alpha, as a 32 bit image expects.

Transparency needs both parts of the image to agree. A set mask bit combined with a non-zero color can invert the background in a loader that ignores alpha, and Color.Transparent has white in its color channels. A pixel with alpha 0 is therefore written as 0 and has its mask bit set. Every other pixel keeps its full value, partial alpha included, and stays clear in the mask. A loader that ignores alpha will show those partly transparent pixels as solid, which I accept.

Size has a limit too. The directory entry has one byte for each dimension, and 0 stands for 256. Anything larger is also written as 0 there, with the true size only in the bitmap header, so a larger bitmap depends on how the loader treats the two. Drag images and pointers are normally far below that, so I do not scale. The hot spot fields are 16 bits wide, which covers any point inside a bitmap of sensible size.

One effect deserves mention. The comparison is with Win32NT, not with Windows in general, so the old Windows 9x line also moves to the managed name and cursor, just as it already gets the managed icon and rectangle. I prefer one boundary for the class to a second, subtler one. The clipboard viewer imports keep no substitute, and the header comment should say so. On Windows NT the new tests fall through and the native statements run as they do now.

A test off Windows NT should pin down the name for a file, a folder with a trailing separator, a root and a missing path. For the cursor it should check that HotSpot matches the request, and use a bitmap whose top and bottom rows differ, with one transparent corner, to catch a flipped image or mask. Widths of 32 and 33 cover the padding. How faithfully a given runtime draws a 32 bit cursor still has to be checked on a real desktop, because some window systems reduce cursors to two colors.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that wrap Win32 calls: they load a shell32 icon by index, read a path's shell
  * display name, turn a bitmap into a cursor with a chosen hot spot, and read a window's client
- * rectangle. The icon and rectangle helpers fall back to managed equivalents when not running on
- * Windows NT.
+ * rectangle. These four helpers fall back to managed equivalents when not running on Windows NT;
+ * the clipboard viewer imports have no such fallback.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +32,15 @@
         [DllImport("Gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        private static bool IsWindowsNT
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
         public static Icon GetShell32Icon(int index)
         {
             // Elsewhere than Windows there is no shell32: the generic application icon.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            if (!IsWindowsNT)
                 return SystemIcons.Application;
 
             // ExtractIcon is given the calling process handle and the full path of shell32.dll in
@@ -50,6 +55,10 @@
 
         public static string GetDisplayName(string path)
         {
+            // Elsewhere than Windows the name comes from the path itself.
+            if (!IsWindowsNT)
+                return GetManagedDisplayName(path);
+
             SHFILEINFO shfi = new SHFILEINFO();
             string res = null;
             IntPtr ip;
@@ -66,8 +75,23 @@
             return res;
         }
 
+        // The last part of an existing path, the whole path for a root, null if it does not exist.
+        private static string GetManagedDisplayName(string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+                return null;
+
+            string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            return name.Length == 0 ? path : name;
+        }
+
         public static Cursor CreateCursor(Bitmap bmp, int xHotSpot, int yHotSpot)
         {
+            // Elsewhere than Windows the cursor is loaded from a cursor file built in memory.
+            if (!IsWindowsNT)
+                return CreateManagedCursor(bmp, xHotSpot, yHotSpot);
+
             IconInfo tmp = new IconInfo();
 
             IntPtr hIcon = bmp.GetHicon();
@@ -90,10 +114,66 @@
             return new Cursor(ptr);
         }
 
+        // Writes the bitmap as a cursor file with a single 32 bit image and loads it.
+        private static Cursor CreateManagedCursor(Bitmap bmp, int xHotSpot, int yHotSpot)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            // The mask has one bit per pixel, and its rows are padded to four bytes.
+            int maskStride = (width + 31) / 32 * 4;
+            byte[] mask = new byte[maskStride * height];
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+
+                // File header: reserved, type 2 for cursors, one image.
+                writer.Write((short)0);
+                writer.Write((short)2);
+                writer.Write((short)1);
+
+                // Directory entry: size (0 stands for 256), no palette, hot spot, and the length
+                // and offset of the image.
+                writer.Write((byte)(width < 256 ? width : 0));
+                writer.Write((byte)(height < 256 ? height : 0));
+                writer.Write((short)0);
+                writer.Write((short)xHotSpot);
+                writer.Write((short)yHotSpot);
+                writer.Write(40 + width * height * 4 + mask.Length);
+                writer.Write(6 + 16);
+
+                // Bitmap header: its height counts the color rows and the mask rows.
+                writer.Write(40);
+                writer.Write(width);
+                writer.Write(height * 2);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(new byte[24]);
+
+                // Rows are stored bottom up, and a transparent pixel is zero with its mask bit set.
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        Color c = bmp.GetPixel(x, height - 1 - y);
+                        writer.Write(c.A == 0 ? 0 : c.ToArgb());
+                        if (c.A == 0)
+                            mask[y * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+
+                writer.Write(mask);
+                writer.Flush();
+                stream.Position = 0;
+
+                return new Cursor(stream);
+            }
+        }
+
         public static Rectangle GetRectanguloCliente(IWin32Window f)
         {
             // Elsewhere than Windows the form's own client rectangle.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            if (!IsWindowsNT)
                 return ((Control)f).ClientRectangle;
 
             RECT r = new RECT();
